An asset section's HeadUrl is always treated as a path under the common URL head, so a config cannot place one asset set on a different host. A HeadUrl that is already a full http or https address should be used as given, wherever asset sections are loaded; relative values must keep working as today.

Each of the three places that register an asset table builds the URL prefix the same way: Utils.UrlHead is concatenated with headUrl, and the result goes to AssetDB.AddHead under the section's id. Nothing looks at what headUrl contains. That suits a relative path, but it means every asset set has to live below the one common head. If a config gives a full address, the stored prefix is the common head with a second address glued to its end, which is probably useless to whatever later builds download URLs from it.

I want the decision in one private helper that all three places call. Testing for the scheme inline would be three copies of the same condition, and missing one would make a HeadUrl mean different things depending on the section. A separate config key for absolute addresses is another option, but the value itself already says which kind it is, so the config layout can stay as it is. I match only http:// and https:// at the start, ignoring case. Looking for "://" anywhere would also catch a relative path that happens to carry an address in a query string.

With HeadUrl "effects/", the present lines store Utils.UrlHead followed by "effects/", and the new lines store exactly the same. With "https://assets.example/effects/", the present lines store Utils.UrlHead followed by that whole address, while the new lines store the address alone. An empty HeadUrl matches neither scheme and still gives the bare common head. A value such as "httpfiles/" is also still relative, because the match includes the colon and slashes.

The comment saying that the prefix is always Utils.UrlHead followed by HeadUrl stops being true, so it has to change too. A test should pin a relative value, an http and an https address, and an upper-case scheme, for each place that registers assets. It still has to be checked that no deployed config relies on a full address being appended to the common head, though that seems unlikely.

@@ -46,12 +46,25 @@
         // Type must be a numeric string that fits a uint: "3" becomes 3, while "abc" throws
         // FormatException and "-1" throws OverflowException.
         uint id = Convert.ToUInt32(Type);
-        // The same id keys both the asset table and its URL prefix, which is Utils.UrlHead
-        // followed by HeadUrl.
-        string url = Utils.UrlHead + headUrl;
+        // The same id keys both the asset table and its URL prefix, which GetAssetHeadUrl builds
+        // from HeadUrl.
+        string url = GetAssetHeadUrl(headUrl);
 
         AssetDB.AddAsset(id, assetArray);
         AssetDB.AddHead(id, url);
+    }
+
+    /// <summary>
+    /// A full http/https HeadUrl is used as given; any other value is a path under Utils.UrlHead.
+    /// </summary>
+    private static string GetAssetHeadUrl(string headUrl)
+    {
+        if (headUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || headUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return headUrl;
+        }
+        return Utils.UrlHead + headUrl;
     }
 
     /// <summary>
@@ -138,7 +151,7 @@
         uint id = Convert.ToUInt32(type);
 
         AssetDB.AddAsset(id, assetArray);
-        AssetDB.AddHead(id, Utils.UrlHead + headUrl);
+        AssetDB.AddHead(id, GetAssetHeadUrl(headUrl));
 
 
         JObject apStoreXml = dataJson["apStore"] as JObject;
@@ -170,7 +183,7 @@
         assetArray = GetJsonData(carpartassetXml["Asset"]);
 
         id = Convert.ToUInt32(type);
-        string url = Utils.UrlHead + headUrl;
+        string url = GetAssetHeadUrl(headUrl);
 
         AssetDB.AddAsset(id, assetArray);
         AssetDB.AddHead(id, url);
